A direct battle attempt does not always end with one answer. If accepting a challenge fails, the player sees that error and then, about thirty seconds later, a second message that the wait expired. Cancelling leaves the same countdown running. If the opponent joins before our own request is answered, the match is announced, then forgotten, and finally reported as expired. Each attempt should end exactly once: found, failed, expired or cancelled. After that, no late timeout, error or match may reach the caller from that attempt. Ordinary matchmaking should behave as it does now.

The trouble sits in how a wait for a match begins and ends. WaitForMatch starts a timer, stores it in _matchRequestTimer and, when it fires, queues a check onto the main thread that calls timeoutCallback if _matchID is still null. That check asks only whether some match is currently held. It does not ask whether the wait that started the timer is still the one that matters, so a timer can speak for an attempt that is already over.

The accept path shows this most plainly. AcceptDirectBattleRequest starts its 30-second wait and then posts to /match/direct/accept. When the post fails, the reply handler calls matchAcceptErrorCallback and returns, leaving the timer alone. If the error comes back at 2 seconds, the caller hears it then, and at about 30 seconds the timer finds _matchID null, shows ID_DIRECT_MATCH_WAIT_TIME_EXPIRED and calls matchAcceptErrorCallback a second time.

Cancelling has the same hole. When _matchRequestInfo is null, SendMatchRequestCancel calls StopListening and reports success. StopWaitingForMatch, by contrast, disposes _matchRequestTimer before it stops listening. Direct battles keep their reply in a local handler and never fill _matchRequestInfo there, so a cancelled direct battle probably takes this local branch, and its countdown carries on to an expiry message nobody is waiting for.

The request side has an ordering problem as well. DirectBattleRequest sets up with the bare matchFoundCallback, posts, and only on the reply calls WaitForMatch with a second callback, which replaces the stored one and clears the match id. Suppose the matchFound push lands at 1 second and the reply at 2 seconds. The caller is told about the match at 1 second without _isRevenge being set, the id is wiped at 2 seconds, and at about 32 seconds the attempt is declared expired although a battle was announced.

What is missing is an identity for a wait. I want a small counter, _matchWaitId, that moves whenever a wait starts or ends. Anything that may come back late, whether a queued timeout or a request reply, remembers the value it started with and compares it before acting. One helper, EndMatchWait, advances the counter and disposes the timer, so the two always happen together.

Disposing the timer in more places would be the smaller step, but it is not enough. The timer body only queues work for the main thread, so it can have fired already while its queued check is still pending. Disposing at that moment changes nothing, and the check would still find _matchID null. Comparing the remembered number inside the queued check closes that gap. Disposal also does nothing for a server reply that arrives after a cancel.

I also considered a boolean such as waiting or not waiting. It fails when a second attempt begins before the first has been answered: the flag is true again, and the old reply cannot tell that it belongs to the earlier attempt. With a counter the old reply holds a smaller number and is simply not current. Plain equality is all that is needed, since nothing depends on the size of the number.

The wait has to end in every place where its answer becomes known. OnMatchFound ends it once the push is accepted, before the stored callback runs, so a callback that starts something new does not have its fresh wait ended behind its back. ResetVariables ends it, and so does StopWaitingForMatch. WaitForMatch ends whatever wait came before it, because today it overwrites _matchRequestTimer and loses hold of the earlier timer.

For DirectBattleRequest I put the callback that sets _isRevenge into the initial setup, so an early push is handled exactly like a late one. The reply then starts the 30-second limit only if the wait is still current, and it calls WaitForMatch without a callback, which leaves the stored callback and match id alone. In the example above, the match at 1 second ends the wait, the reply at 2 seconds starts no countdown, the id survives and nothing expires at 32 seconds. The flag is still set after matchFoundCallback returns, as now.

Starting the 30 seconds before the request goes out, as the accept path does, would be more uniform. I am not doing that, because it would shorten the time the opponent gets by however long our own request takes. The limit keeps counting from the reply. matchCreatedCallback also keeps firing on every successful reply, even if the match came first or the attempt was cancelled, because RevengeOptionsController calls DirectBattleRequest and may rely on it. Whether it wants that call after a cancel is a separate question that still has to be checked there.

After a failure or an expiry in either direct path, I call StopWaitingForMatch just before reporting, so a late matchFound push is no longer picked up. There is a cost: an accept could time out on our side yet succeed on the server, and today the pushed match would still start. I think a battle opening after the player was told the attempt failed is the worse outcome, and it is the very double answer I want gone. An error that arrives once the wait has ended is dropped for the same reason.

That teardown belongs in the direct battle timeouts and not inside WaitForMatch. WaitForMatch is public and takes whatever timeout the caller passes, so stopping the handlers there would change it for everyone who waits, and a match arriving after a long wait could be lost. Keeping it in the two direct paths leaves ordinary matchmaking with its present listening behaviour. The branch of SendMatchRequestCancel that posts to the server also stays as it is, since it serves requests that have _matchRequestInfo.

The signatures and message ids do not move. The expiry still shows ID_DIRECT_MATCH_WAIT_TIME_EXPIRED and still hands over an empty ResponseError, through matchFoundCallback on the requesting side and matchAcceptErrorCallback on the accepting side. The counter is touched from the queued main-thread check and from request replies; I assume replies are delivered on the main thread too, as the existing handlers already change shared fields without locking.

Tests should drive a fake client and timer. An accept that fails must give one error callback and none after 30 seconds. A local cancel followed by the timer firing must stay silent, including when the check was queued before the cancel. A push before the direct reply must keep the match id, set IsRevenge and never expire. A reply belonging to a replaced attempt must leave the newer one alone. An attempt that nobody answers must still expire once, 30 seconds after the reply, and ignore a push that comes later.

@@ -116,6 +116,11 @@
 	string _matchID;
 	IDisposable _matchRequestTimer;
 	/// <summary>
+	/// Changes whenever a wait for a match starts or ends. Timeouts and replies compare it with
+	/// the value they started with, so they cannot act for a wait that is already over.
+	/// </summary>
+	int _matchWaitId = 0;
+	/// <summary>
 	/// Server reply to the last match request. OnMatchFound uses its m_req_id to filter pushes, and
 	/// it is posted back as the body of a cancel.
 	/// </summary>
@@ -319,10 +324,10 @@
 	public void SendMatchRequestCancel ( Action<ResponseError> callback, bool isTournament = false )
 	{
 		// With no request info (the request reply has not arrived or a cancel already went
-		// through), only the handlers are removed and the cancel succeeds locally.
+		// through), only the local wait and its handlers are ended and the cancel succeeds locally.
 		if ( _matchRequestInfo == null )
 		{
-			StopListening ();
+			StopWaitingForMatch ();
 			callback.Invoke ( null );
 			return;
 		}
@@ -416,6 +421,9 @@
 		ClientSlot = response.pc.slot;
 		CurrentMatch = response;
 
+		// Ended before the callback runs, so a wait started by the callback is left alone.
+		EndMatchWait ();
+
 		if ( _findMatchCallback != null )
 			_findMatchCallback.Invoke ( err, response );
 	}
@@ -434,13 +442,17 @@
 
 		ListenToMessages ();
 		
+		// Only one wait runs at a time, so an earlier one ends here.
+		EndMatchWait ();
+		int waitId = _matchWaitId;
+
 		// The timer result is queued onto the main thread before the check, and the timeout
-		// callback fires only if no match was accepted by then. For example, 30 seconds becomes
-		// 30000 ms.
+		// callback fires only if this wait is still running and no match was accepted by then.
+		// For example, 30 seconds becomes 30000 ms.
 		_matchRequestTimer = EasyTimer.SetTimeout ( () =>
 		{
 			MainThreadManager.Instance.QueueEvent(() => {
-				if ( _matchID == null )
+				if ( waitId == _matchWaitId && _matchID == null )
 					timeoutCallback.Invoke ();
 			});
 		}, timeoutSeconds * 1000 );
@@ -487,13 +499,21 @@
 
 	public void StopWaitingForMatch ()
 	{
+		EndMatchWait ();
+		StopListening ();
+	}
+
+	void EndMatchWait ()
+	{
+		// The id changes as well, because a timeout may already be queued on the main thread when
+		// the timer is disposed.
+		_matchWaitId++;
+
 		if ( _matchRequestTimer != null )
 		{
 			_matchRequestTimer.Dispose ();
 			_matchRequestTimer = null;
 		}
-
-		StopListening ();
 	}
 
 	public void LeaveMatchRoom ()
@@ -542,11 +562,7 @@
 			_readyTimeout = null;
 		}
 
-		if ( _matchRequestTimer != null )
-		{
-			_matchRequestTimer.Dispose ();
-			_matchRequestTimer = null;
-		}
+		EndMatchWait ();
 
 		Spectators = 0;
 		Ready = false;
@@ -1240,9 +1256,22 @@
 
 	public void DirectBattleRequest ( int selectedDeck, Action<ResponseError,DirectMatchRequestResponse> matchCreatedCallback, Action<ResponseError,HailMatchFoundResponse> matchFoundCallback, Action<ResponseError> matchRequestErrorCallback )
 	{
-		// The server first creates a direct match. Waiting for the opponent starts only after that
-		// reply.
-		SetUpMatchBeforeRequest ( matchFoundCallback );
+		// The server first creates a direct match, but the opponent may join before that reply
+		// arrives. The callback that marks the session as revenge is therefore in place from the
+		// start, and the reply only adds the time limit.
+		SetUpMatchBeforeRequest ( ( responseError, matchResponse ) =>
+		{
+			if( responseError != null )
+			{
+				matchFoundCallback.Invoke ( responseError, null );
+			}
+			else
+			{
+				matchFoundCallback.Invoke ( null, matchResponse );
+				_isRevenge = true;
+			}
+		} );
+		int waitId = _matchWaitId;
 
 		var body = new Dictionary<string, object>();
 		body.Add ( "selected_deck", selectedDeck );
@@ -1253,33 +1282,31 @@
 				   .Body ( body )
 				   .Post<OZResponseWrapper<DirectMatchRequestResponse>> ( ( err, res ) =>
 				   {
+					   // False once the match was found, or the attempt was cancelled or replaced.
+					   bool stillWaiting = waitId == _matchWaitId;
+
 					   if ( err != null )
 					   {
-						   matchRequestErrorCallback.Invoke ( err );
-						   return;
-					   }
-
-					   // A 30-second wait with its own callback, which replaces the stored one and
-					   // clears the match id. A match marks the session as revenge.
-					   ClientManager.Instance.HailPVPService.WaitForMatch ( 30, () =>
-					   {
-						   ClientErrorManager.ShowErrorMessage ( "ID_DIRECT_MATCH_WAIT_TIME_EXPIRED" );
-
-						   var responseError = new ResponseError();
-						   matchFoundCallback.Invoke ( responseError, null );
-
-					   }, ( responseError, matchResponse ) =>
-					   {
-						   if( responseError != null )
+						   if ( stillWaiting )
 						   {
-							   matchFoundCallback.Invoke ( responseError, null );
+							   StopWaitingForMatch ();
+							   matchRequestErrorCallback.Invoke ( err );
 						   }
-						   else
+						   return;
+					   }
+
+					   // The 30 seconds count from this reply. No callback is passed, so the stored
+					   // one and the match id are kept.
+					   if ( stillWaiting )
+					   {
+						   WaitForMatch ( 30, () =>
 						   {
-							   matchFoundCallback.Invoke ( null, matchResponse );
-							   _isRevenge = true;
-						   }
-					   } );
+							   ClientErrorManager.ShowErrorMessage ( "ID_DIRECT_MATCH_WAIT_TIME_EXPIRED" );
+
+							   StopWaitingForMatch ();
+							   matchFoundCallback.Invoke ( new ResponseError (), null );
+						   } );
+					   }
 
 					   // err is null at this point, because errors returned above.
 					   matchCreatedCallback.Invoke ( err, res.result );
@@ -1303,6 +1330,7 @@
 			 ClientErrorManager.ShowErrorMessage ( "ID_DIRECT_MATCH_WAIT_TIME_EXPIRED" );
 
 			 var responseError = new ResponseError();
+			 StopWaitingForMatch ();
 			 matchAcceptErrorCallback.Invoke ( responseError );
 		 }, ( responseError, matchResponse ) =>
 		 {
@@ -1313,13 +1341,16 @@
 		 } );
 
 
+		int waitId = _matchWaitId;
 		ClientManager.Instance.Client.At ( "/match/direct/accept" )
 				   .Body ( body )
 				   .Post<BaseResponseWrapper> ( ( err, res ) =>
 				   {
-					   // Only errors matter here, because the match arrives as a push.
-					   if ( err != null )
-					   {
+					   // Only errors matter here, because the match arrives as a push. An error for
+					   // a wait that is already over is dropped.
+					   if ( err != null && waitId == _matchWaitId )
+					   {
+						   StopWaitingForMatch ();
 						   matchAcceptErrorCallback.Invoke ( err );
 						   return;
 					   }
